A host that uses the reflection tool provider gets every creatable tool plugin that calls itself available. It has no say of its own, so a tool unsuited to that host is still built and offered. Let the host name tool types, or whole namespaces, to leave out before any instance of them is made. A provider created without such names must behave as it does today.

The loop in GetToolsAsync walks the derived types of ITool and filters them on CanCreateInstance alone. According to the header comment, each type that passes gets a prototype, and the prototype decides whether it is available. The choice therefore rests entirely with the tool author. A host embedding the provider can only accept the full set or filter the resolved tools afterwards, by which time the prototypes of the unwanted types have already been constructed. The natural place for the host's choice is the same Where clause, because a type rejected there never reaches the loop body.

I pass the exclusions through a second constructor and keep an explicit parameterless one. Callers already write new ReflectionToolProvider() and hand it to a catalog, and as a plugin the class is probably also created without arguments elsewhere, so that form has to survive. It forwards an empty array, which excludes nothing. A public settable property would be shorter, but on a plugin class it could surface as a user setting or end up in saved data, and I don't want a host-level decision to leak there. Asking for a predicate over type data would be more flexible, yet it pushes the matching onto every host when names cover the need.

An entry is either a full type name or a namespace followed by ".*". For the second form I drop only the star and keep the dot in the prefix. With the entry "Bench.Tools.*", the type Bench.Tools.EchoTool passes the filter today if it can be created; with the new condition the prefix is "Bench.Tools." and the type is left out. Bench.ToolsExtra.EchoTool does not start with that prefix and stays. The exact entry "Bench.Tools.EchoTool" removes that one type and leaves Bench.Tools.EchoToolV2 alone, since it is compared for equality.

Comparison is ordinal and case-sensitive, as type names are. A namespace entry also reaches nested namespaces, which is what I'd expect from the star. An entry that matches nothing has no effect; in particular a lone "*" is treated as an exact name and excludes nothing, so nobody switches off all tools with a stray character. I copy the entries into an array in the constructor, so later changes to the caller's collection don't alter a provider already in use. I rely on the Name of the type data being the namespace-qualified name, which is worth confirming in a test with a real tool type.

The header comment says a prototype is built for every creatable type, so it has to mention the exclusion. Tests should pin down that an exact entry removes only its own type, that a namespace entry spares a sibling namespace sharing the same leading text, and that the parameterless provider still yields a tool which an exclusion would remove. A tool whose constructor counts its calls would show that an excluded type is never instantiated, which is the main gain over filtering the results later.

@@ -1,5 +1,6 @@
 /*
- * Finds every creatable ITool plugin type, builds one prototype per type, and yields a
+ * Finds every creatable ITool plugin type that the host has not excluded by name or namespace,
+ * builds one prototype per type, and yields a
  * ResolvedTool for each prototype that reports itself available. Resolve chooses the text or
  * structured builder by the interface the tool implements. It passes factories that create new
  * instances of the same type, plus delegates for execution and approval.
@@ -13,9 +14,35 @@
 [Display("reflection", "Exposes ITool plugins as tools, using their annotated properties as parameters.")]
 public class ReflectionToolProvider : IToolProvider
 {
+    private readonly string[] excludedTypes;
+
+    public ReflectionToolProvider() : this(Array.Empty<string>())
+    {
+    }
+
+    // Each entry is a full type name, or a namespace followed by ".*" to leave out everything
+    // beneath it. Excluded types are never instantiated.
+    public ReflectionToolProvider(IEnumerable<string> excludedTypes)
+    {
+        this.excludedTypes = excludedTypes.ToArray();
+    }
+
+    private bool IsExcluded(string typeName)
+    {
+        foreach (var entry in excludedTypes)
+        {
+            // The prefix keeps its trailing dot, so "A.B.*" does not match types in "A.BC".
+            var matches = entry.EndsWith(".*", StringComparison.Ordinal)
+                ? typeName.StartsWith(entry[..^1], StringComparison.Ordinal)
+                : typeName == entry;
+            if (matches) return true;
+        }
+        return false;
+    }
+
     public async IAsyncEnumerable<ResolvedTool> GetToolsAsync(IterationContext context, [EnumeratorCancellation] CancellationToken ct)
     {
-        foreach (var type in TypeData.GetDerivedTypes<ITool>().Where(type => type.CanCreateInstance))
+        foreach (var type in TypeData.GetDerivedTypes<ITool>().Where(type => type.CanCreateInstance && !IsExcluded(type.Name)))
         {
             ResolvedTool? resolved;
             try
